The four embedded-update branches in the update response parser (ticker, table, wordlist, canvas) repeat the same header checks almost word for word: read the item count, demand exactly one, read the message type and compare it with the expected one. Collapse that repeated checking into one shared place. The parsed results and every exception message must stay exactly as they are now.

In `read()`, each of the four embedded cases runs the same nine-line preamble before building its message. It calls `readNbItems()` and throws `ApplicationException` with "(T_X):Invalid number of items (n)" unless the count is 1. It then calls `readMsgType()` and throws "Invalid embedded type: UPDATEX  t" unless the type matches the expected `M_UPDATEX` constant. Only the tag name, the expected constant and the type name change between the copies. Any future fix to this check, or a fifth embedded type, would have to be repeated by hand, and it is easy to get one copy wrong, such as the double space before the type number.

I am adding a private helper, `readEmbeddedHeader(tagName, expectedType, typeName)`, that reads and checks the count and then the type. It builds both messages from its arguments, so each case shrinks to one call followed by its own construction, length adjustment and `read()`. I considered also folding the construction, the `_length -= getLength()` step and the `read()` call into the helper by passing in the new message as an `IncomingMessage`. `read()` is clearly virtual on the base class, but `getLength()` is only ever called here on the concrete subclasses. It is probably defined on the base too, but I would still have to check that. Each case also assigns to its own typed field, so constructing the message stays in the case. That keeps the change small and safe.

The order of stream reads must not change. The count is still read before the type, and both are still read before the embedded message is constructed on `this._in`. Throwing still happens before any embedded data is consumed. The `_length` subtraction still comes before the embedded `read()` in every case. The comment about that order stays on the ticker case, where it already was. The comment about the count having to be exactly 1 moves into the helper, since that is now where the check lives. `T_ID` and the `default` branch with `unknownSkip()` are untouched. The getters that the page and component callbacks use see exactly the same values.

A test should feed each tag with a count of 0, a count of 2 and a wrong message type, and assert the exact exception text. It should also check that a valid header still yields a populated getter. For example, a ticker announced with 2 items gives "(T_TICKER):Invalid number of items (2)" today, and still does after the change, because the helper writes "(" + "T_TICKER" + "):Invalid number of items (" + 2 + ")". A table announced with one item but message type 7 gives "Invalid embedded type: UPDATETABLE  7" both now and after the change, with the two spaces kept.

The expected type is passed as `int`. If the `M_UPDATE*` constants are narrower integer types, they widen to `int` implicitly, so the comparison against `readMsgType()` behaves as it does now.

@@ -95,17 +95,7 @@
 						_id = readInt();
 						break;
 					case T_TICKER:
-						// The item count must be exactly 1; for example, a count of 0 or 2 throws
-						// ApplicationException before any embedded data is read.
-						int tickerItems = readNbItems();
-						if ( tickerItems != 1 ) {
-							throw new ApplicationException( "(T_TICKER):Invalid number of items (" + tickerItems + ")" );
-						}
-						int tickerType = readMsgType();
-						if ( tickerType != M_UPDATETICKER )
-						{
-							throw new ApplicationException( "Invalid embedded type: UPDATETICKER  " + tickerType );
-						}
+						readEmbeddedHeader( "T_TICKER", M_UPDATETICKER, "UPDATETICKER" );
 						_ticker = new IncomingMsgUpdateTicker( this._in, M_UPDATETICKER );
 						// The embedded message's length is subtracted from this message's
 						// remaining _length before that message reads its body, and the order is
@@ -114,43 +104,19 @@
 						_ticker.read();
 						break;
 					case T_TABLE:
-						int tableItems = readNbItems();
-						if ( tableItems != 1 ) {
-							throw new ApplicationException( "(T_TABLE):Invalid number of items (" + tableItems + ")" );
-						}
-						int tableType = readMsgType();
-						if ( tableType != M_UPDATETABLE )
-						{
-							throw new ApplicationException( "Invalid embedded type: UPDATETABLE  " + tableType );
-						}
+						readEmbeddedHeader( "T_TABLE", M_UPDATETABLE, "UPDATETABLE" );
 						_table = new IncomingMsgUpdateTable( this._in, M_UPDATETABLE );
 						this._length -= _table.getLength();
 						_table.read();
 						break;
 					case T_WORDLIST:
-						int wordlistItems = readNbItems();
-						if ( wordlistItems != 1 ) {
-							throw new ApplicationException( "(T_WORDLIST):Invalid number of items (" + wordlistItems + ")" );
-						}
-						int wordlistType = readMsgType();
-						if ( wordlistType != M_UPDATEWORDLIST )
-						{
-							throw new ApplicationException( "Invalid embedded type: UPDATEWORDLIST  " + wordlistType );
-						}
+						readEmbeddedHeader( "T_WORDLIST", M_UPDATEWORDLIST, "UPDATEWORDLIST" );
 						_wordlist = new IncomingMsgUpdateWordlist( this._in, M_UPDATEWORDLIST );
 						this._length -= _wordlist.getLength();
 						_wordlist.read();
 						break;
 					case T_CANVAS:
-						int canvasItems = readNbItems();
-						if ( canvasItems != 1 ) {
-							throw new ApplicationException( "(T_CANVAS):Invalid number of items (" + canvasItems + ")" );
-						}
-						int canvasType = readMsgType();
-						if ( canvasType != M_UPDATECANVAS )
-						{
-							throw new ApplicationException( "Invalid embedded type: UPDATECANVAS  " + canvasType );
-						}
+						readEmbeddedHeader( "T_CANVAS", M_UPDATECANVAS, "UPDATECANVAS" );
 						_canvas = new IncomingMsgUpdateCanvas( this._in, M_UPDATECANVAS );
 						this._length -= _canvas.getLength();
 						_canvas.read();
@@ -166,6 +132,23 @@
 		}
 
 		/// <summary>
+		/// Reads the item count and message type that announce an embedded message. The item
+		/// count must be exactly 1; for example, a count of 0 or 2 throws ApplicationException
+		/// before any embedded data is read. A type other than expectedType also throws.
+		/// </summary>
+		private void readEmbeddedHeader( string tagName, int expectedType, string typeName ) {
+			int items = readNbItems();
+			if ( items != 1 ) {
+				throw new ApplicationException( "(" + tagName + "):Invalid number of items (" + items + ")" );
+			}
+			int msgType = readMsgType();
+			if ( msgType != expectedType )
+			{
+				throw new ApplicationException( "Invalid embedded type: " + typeName + "  " + msgType );
+			}
+		}
+
+		/// <summary>
 		/// These getters return 0 or null for any part that was absent or not yet read.
 		/// </summary>
 		public int getId() {
